The documentation of the file-receive methods says that once a transfer is cancelled, no more parts should be handled for it. It also says that a part that fails to arrive cancels the whole receive. Nothing in the process enforces either rule. Parts for an operation that was never accepted, or was already cancelled or finished, still reach every handler. The process also cannot say which incoming transfers are under way or how far each one has got. It should track accepted transfers, refuse parts for unknown or closed ones, and report what is pending and each transfer's progress.

Today the process is a thin relay for file transfers. BeginReceiveFile prints a line and returns whatever the OnBeginReceiveFile handler answers. ReceiveFilePart walks the invocation list of OnReceiveFilePart and returns true as soon as one handler accepts the part. If every handler fails, it returns false. CancelReceiveFile and EndReceiveFile just forward to their events. The process keeps no memory of which operations it accepted, so every one of these calls is judged in isolation.

That leaves the promises in the comments unenforced. The CancelReceiveFile comment says ReceiveFilePart must not be invoked for a cancelled operation. The ReceiveFilePart comment says a false return cancels the whole receive. In the current code, a part that arrives after a cancel, after an end, or after a failed part goes straight to the handlers again. So does a part for a guid that BeginReceiveFile never accepted. The host owns the service instance and probably drives a UI or console, and it cannot ask what is in flight or how much has arrived.

I want the process itself to remember the transfers it agreed to. The comments place the rule on this class's own methods, and the guid is the key that every call in the protocol already carries. Each handler could keep its own bookkeeping. But then each one would have to repeat the same rejection logic, and ReceiveFilePart would still hand a stale part to all of them before anyone refused it. Keeping the state here turns the rule into one check that runs before the handlers are touched.

The state is a private dictionary from operation guid to a small private nested type. That type holds the file name, the total byte count announced in BeginReceiveFile, and the bytes received so far. The class is marked ConcurrencyMode.Multiple, so calls for different transfers, or a cancel racing a part, can arrive at once. All access to the dictionary therefore goes through a dedicated lock object. The nested type is private and the dictionary never leaves the class, so the public face only grows by the two query methods.

BeginReceiveFile keeps its log line and its handler call. When the handler accepts and the guid is not null, it records the operation with the announced fileBytes and zero received, then returns the same boolean as before. A refused operation is never recorded, so its parts will be turned away. I register only after the handler answers. The coordinator gets the answer only when the method returns, so it cannot send parts any earlier. I skip a null guid because the dictionary cannot hold a null key, and the comment says the coordinator always supplies a guid.

ReceiveFilePart first asks whether the guid is pending. If it is not, it logs that the part is ignored and returns false without invoking any handler. When a handler accepts a part, the count argument is added to that operation's received bytes before returning true. When the loop ends with no handler accepting, the operation is forgotten before returning false. This matches the existing promise that a false return cancels the receive. The per-handler catch that unsubscribes a throwing handler stays as it is. I extend the returns comment to say that unknown, cancelled or finished operations also give false, since that is now a new reason for the result.

CancelReceiveFile and EndReceiveFile forget the operation before raising their events. Removing it first means a part that arrives during or after the cancel handler is already refused. It also means an exception thrown by the handler cannot leave a stale entry behind. Both keep raising their events and, for cancel, printing the same message as today.

For the host I add getPendingFileOperations, which returns a snapshot copy of the pending guids taken under the lock. I also add getFileReceiveProgress, which returns received bytes divided by total bytes, capped at 1. It returns 1 when the announced size is zero or negative, because nothing is left to receive. It returns -1 for a null or unknown guid. The cap matters because a resent part with the same offset is counted again, so the raw sum can exceed the total. I place both with the other internal getters and not in IMongabaProcess. Changing the service contract would change what remote peers see, and this information is local to the host.

Take an example. BeginReceiveFile("a.txt", "op1", 1000, c) is accepted, then a part with count 400 is accepted. Today nothing is remembered. Under the new lines, getFileReceiveProgress("op1") gives 0.4 and getPendingFileOperations gives one element, "op1". Next comes CancelReceiveFile("op1", c), followed by a part for "op1". Today the handlers are called and might even write the part into a file that was meant to be cancelled. Under the new lines the part is logged as ignored, false is returned, and getFileReceiveProgress("op1") gives -1.

One edge case is a narrow race. A part can pass the pending check just before a cancel removes the entry, and the handler then still sees it. I accept that, because holding the lock across handler calls would serialize all transfers and could deadlock if a handler calls back into the process. The byte accumulation uses TryGetValue, so a part that finishes after a concurrent cancel does not recreate the entry. A refused BeginReceiveFile, or a BeginReceiveFile whose handler throws, leaves no entry, because registration happens only after a true answer.

Other behaviour stays as it is. The results, messages and exceptions of BeginReceiveFile, CancelReceiveFile and EndReceiveFile are unchanged for guids that were accepted. ReceiveFilePart changes only for guids it never accepted or already closed, which is exactly the difference the task asks for. No setting, stored format or service contract is touched.

A test should wire simple handlers and pin down four things. Accepted parts advance progress by their count. Parts for an unknown guid return false without reaching the handler. Cancel, end and a failed part each remove the guid from the pending list. Progress caps at 1 after a resent part and reads 1 for a zero-byte file.

@@ -30,6 +30,19 @@
             private GroupContract _processGroup = null;
             private bool _isCoordinator;
             private ProcessScore _score = null;
+            private Dictionary<string, PendingFileReceive> _pendingFiles = new Dictionary<string, PendingFileReceive>();
+            private readonly object _pendingFilesLock = new object();
+        #endregion
+        #region Tipos privados
+            /// <summary>
+            /// Estado de um recebimento de arquivo aceito por este processo e ainda em andamento.
+            /// </summary>
+            private class PendingFileReceive
+            {
+                public string FileName;
+                public long TotalBytes;
+                public long ReceivedBytes;
+            }
         #endregion
         #region Eventos
             /// <summary>
@@ -171,6 +184,53 @@
             {
                 return true;
             }
+            /// <summary>
+            /// Retorna os guids das operações de recebimento de arquivo em andamento neste processo.
+            /// </summary>
+            public string[] getPendingFileOperations()
+            {
+                lock (_pendingFilesLock)
+                {
+                    string[] ids = new string[_pendingFiles.Count];
+                    _pendingFiles.Keys.CopyTo(ids, 0);
+                    return ids;
+                }
+            }
+            /// <summary>
+            /// Retorna o progresso (entre 0 e 1) de um recebimento de arquivo em andamento,
+            /// ou -1 caso a operação não esteja em andamento.
+            /// </summary>
+            /// <param name="operationGuid">O guid de operação.</param>
+            public float getFileReceiveProgress(string operationGuid)
+            {
+                lock (_pendingFilesLock)
+                {
+                    PendingFileReceive pending;
+                    if (operationGuid == null || !_pendingFiles.TryGetValue(operationGuid, out pending))
+                        return -1f;
+                    if (pending.TotalBytes <= 0)
+                        return 1f;
+                    return Math.Min(1f, (float)pending.ReceivedBytes / pending.TotalBytes);
+                }
+            }
+            private bool IsFileReceivePending(string operationGuid)
+            {
+                if (operationGuid == null)
+                    return false;
+                lock (_pendingFilesLock)
+                {
+                    return _pendingFiles.ContainsKey(operationGuid);
+                }
+            }
+            private void ForgetFileReceive(string operationGuid)
+            {
+                if (operationGuid == null)
+                    return;
+                lock (_pendingFilesLock)
+                {
+                    _pendingFiles.Remove(operationGuid);
+                }
+            }
 
         #endregion
         #region IMongabaProcess Members
@@ -188,7 +248,15 @@
         public bool BeginReceiveFile(string fileName, string operationGuid, long fileBytes, ProcessContract pContract)
         {
             Console.WriteLine(string.Format("Requisição de recebimento de arquivo do usuário {0}.", pContract.User.Name));
-            return this.OnBeginReceiveFile(fileName, operationGuid, fileBytes, pContract);
+            bool accepted = this.OnBeginReceiveFile(fileName, operationGuid, fileBytes, pContract);
+            if (accepted && operationGuid != null)
+            {
+                lock (_pendingFilesLock)
+                {
+                    _pendingFiles[operationGuid] = new PendingFileReceive { FileName = fileName, TotalBytes = fileBytes, ReceivedBytes = 0 };
+                }
+            }
+            return accepted;
         }
         /// <summary>
         /// Método chamado pela coordenação para enviar partes dos arquivos para o solicitante da operação.
@@ -200,9 +268,15 @@
         /// <param name="pContract">O contrato do processo solicitante.
         /// Este parametro deve OBRIGATORIAMENTE ser recebido do BeginReceiveFile.</param>
         /// <returns>Retorna true caso a parte do arquivo seja recebida sem erros. Caso contrário retorna
-        /// falso, cancelando todo o processo de recebimento.</returns>
+        /// falso, cancelando todo o processo de recebimento. Também retorna falso, sem repassar a parte,
+        /// caso a operação não tenha sido aceita em BeginReceiveFile ou já tenha sido cancelada ou encerrada.</returns>
         public bool ReceiveFilePart(string operationGuid, byte[] data, int offset, int count, ProcessContract pContract)
         {
+            if (!IsFileReceivePending(operationGuid))
+            {
+                Console.WriteLine(string.Format("Parte de arquivo ignorada: a operação {0} não está em andamento.", operationGuid));
+                return false;
+            }
             foreach (ReceiveFilePartRequestHandle e in
              OnReceiveFilePart.GetInvocationList())
             {
@@ -210,7 +284,15 @@
                 {
 
                     if (e(operationGuid, data, offset, count, pContract))
+                    {
+                        lock (_pendingFilesLock)
+                        {
+                            PendingFileReceive pending;
+                            if (_pendingFiles.TryGetValue(operationGuid, out pending))
+                                pending.ReceivedBytes += count;
+                        }
                         return true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -218,6 +300,7 @@
                     OnReceiveFilePart -= e;
                 }
             }
+            ForgetFileReceive(operationGuid);
             return false;
         }
         /// <summary>
@@ -229,6 +312,7 @@
         /// <param name="pContract">O contrato de processo solicitante.</param>
         public void CancelReceiveFile(string operationGuid, ProcessContract pContract)
         {
+            ForgetFileReceive(operationGuid);
             OnCancelReceiveFile(operationGuid, pContract);
             Console.WriteLine(string.Format("Requisição de cancelamento de recebimento de arquivo do usuário {0}.", pContract.User.Name));
         }
@@ -239,6 +323,7 @@
         /// <param name="pContract">O contrato de processo solicitante.</param>
         public void EndReceiveFile(string operationGuid, ProcessContract pContract)
         {
+            ForgetFileReceive(operationGuid);
             this.OnEndReceiveFile(operationGuid, pContract);
         }
         /// <summary>
